The treatment screen lists medicines in whatever order the item data holds them, so a player with several has to read every row to find the best one. The figures also disagree: a row prints the raw success rate, such as 72.6, while the confirmation for the same medicine says 73.

List the medicines with the highest success rate first and, where the rate is equal, the shortest cure time first. Medicines equal in both should keep their present order. Rows should show the same whole-number rate as the confirmation, so the choice and the prompt agree.

The screen walks the item data, keeps everything tagged Medicine with a positive GoodsCout, and hands that list straight to BuildMultipleItem. Nothing ranks the entries, so the row order is simply the order of the data. For a screen whose whole point is choosing a treatment, that leaves the comparing to the player, although both figures that matter, CureSuccess and CureTime, are already at hand for each row.

The second problem is that the two figures are worked out separately in two places. The Info text interpolates CureSuccess as it stands, while the confirmation passes it through Mathf.RoundToInt. Cure time is rounded and turned into a duration string in both, but by two copies of the same expression. The rate mismatch matters more once rows are ranked, because the player will read the numbers to make sense of the ranking.

Take three medicines in data order: A with 72.6 and 45 minutes, B with 90 and 120 minutes, C with 73.2 and 30 minutes. Under the present lines the list handed over is A, B, C, with rates 72.6, 90 and 73.2, and clicking A asks about 73. Under the new lines the list is B, C, A with rates 90, 73 and 73, and clicking A still asks about 73. C goes ahead of A because their shown rates tie and C takes less time.

That example also settles what to sort on. If I ranked by the raw values, 73.4 with a long cure would sit above 72.6 with a short one while both rows read 73, and the order would look wrong to anyone checking it against the screen. Sorting on the rounded rate and the rounded minutes means the order can always be explained from what is displayed. So I want one small helper for the rate and one for the minutes, used by the sort and by the texts alike, plus one that turns the minutes into the duration string.

For the sort itself, List.Sort would be the shortest route, but it is not stable, so medicines equal in both figures could swap places between redraws. OrderByDescending followed by ThenBy is stable and reads exactly like the rule. It needs System.Linq, which is a cheap import. Sorting the shared item list in place is out of the question, since it belongs to the game data and other screens probably depend on its order; the sort only touches the local list built here.

The zero defaults need care. Today they are filled in while a row is being built, which is after the list has been handed over. A sort that runs earlier would hit a medicine lacking CureSuccess or CureTime and throw KeyNotFoundException. I therefore fill them while collecting, before ordering. I considered not writing into the item's dictionary at all and reading with a fallback instead, but the cure logic probably reads the same keys from the same item and may lean on those zeros, so keeping the write is the safer choice. The same items receive it as before: only medicines that are in stock.

A medicine without CureSuccess counts as 0 and sinks to the bottom, which is what its row says anyway. One without CureTime counts as zero minutes and leads any group with the same rate, again matching its displayed duration. Mathf.RoundToInt sends an exact half to the even neighbour, so 72.5 shows as 72 in the row, just as the confirmation already has it. Rates that are already whole numbers look the same as they do now. The stored values are not rounded; only the texts and the ordering use whole numbers.

Callers should not notice anything beyond the order and the row's rate. The hero window opens this screen with the hero's number, and that path does not change. A UI test picks a medicine under the Medicine container by its name, so the name text must stay bare, and I leave it alone. Each click handler captures its own item rather than a position, so a row that moves still treats with the medicine it displays. RefreshPackages also still runs before the medicines are collected, so the stock counts used for filtering are as fresh as they are today.

A test should hold the three medicines above in data order and expect B, C, A, with 73 on both C and A and in A's confirmation. It should add two medicines with identical figures and check that they keep their data order, one medicine with neither key to confirm that it lands last without an exception, and one with no stock to confirm that it stays out of the list.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using IxraTor.Core;
 using UnityEngine.UI;
 using IxraTor.Utilities;
@@ -32,6 +33,46 @@
         UpdateUI();
     }
 
+    // Usable medicines, best first: highest shown success rate, then shortest shown cure time.
+    // The LINQ ordering is stable, so medicines equal in both keep the order of the item data.
+    List<Items> CollectMedicines()
+    {
+        var medicines = new List<Items>();
+        foreach (var item in MonoSingleton<Data>.Instance.Get<ItemData>().items)
+        {
+            // Only items tagged Medicine with a positive count are listed, so a medicine whose
+            // last unit is used drops out on the next redraw.
+            if(!item.tags.Contains("Medicine") || item.GoodsCout <= 0)
+                continue;
+            // Missing keys are written as 0 into the item's own dictionary before sorting, so the
+            // order, the rows and the dialog can read both keys without KeyNotFoundException.
+            if(!item.Characteristic.ContainsKey("CureSuccess"))
+                item.Characteristic["CureSuccess"] = 0;
+            if(!item.Characteristic.ContainsKey("CureTime"))
+                item.Characteristic["CureTime"] = 0;
+            medicines.Add(item);
+        }
+        return medicines
+            .OrderByDescending(medicine => GetCureSuccess(medicine))
+            .ThenBy(medicine => GetCureMinutes(medicine))
+            .ToList();
+    }
+
+    int GetCureSuccess(Items item)
+    {
+        return Mathf.RoundToInt(item.Characteristic["CureSuccess"]);
+    }
+
+    int GetCureMinutes(Items item)
+    {
+        return Mathf.RoundToInt(item.Characteristic["CureTime"]);
+    }
+
+    string GetCureDuration(Items item)
+    {
+        return GameDateTime.ByMinutes(GetCureMinutes(item)).ToDurationString();
+    }
+
     void UpdateUI()
     {
         // Runs at the start of every redraw, before the item list below is read.
@@ -41,32 +82,19 @@
         Get<Text>("PeopleName").text = people.Name;
         Get<Image>("PeopleImage").sprite =
                 Singleton<ResourceManager>.Instance.Load<Sprite>("Pic/Hero/" + MonoSingleton<Data>.Instance.Get<PeopleData>().NowPeople[hero].ImageId);
-        var medicines = new List<Items>();
-        foreach (var item in MonoSingleton<Data>.Instance.Get<ItemData>().items)
-        {
-            // Only items tagged Medicine with a positive count are listed, so a medicine whose
-            // last unit is used drops out on the next redraw.
-            if(item.tags.Contains("Medicine") && item.GoodsCout > 0)
-                medicines.Add(item);
-        } 
+        var medicines = CollectMedicines();
         
         BuildMultipleItem(Get<Transform>("Medicine"), medicines, (child, item) =>
         {
             child.transform.Find("Image").GetComponent<Image>().sprite = Singleton<ResourceManager>.Instance.Load<Sprite>("Pic/property/" + item.ID.ToString());
             child.transform.Find("Text").GetComponent<Text>().text = item.Name;
-            // Missing keys are written as 0 into the item's own dictionary, so the dialog and Info
-            // text below can read both keys without KeyNotFoundException.
-            if(!item.Characteristic.ContainsKey("CureSuccess"))
-                item.Characteristic["CureSuccess"] = 0;
-            if(!item.Characteristic.ContainsKey("CureTime"))
-                item.Characteristic["CureTime"] = 0;
             child.transform.Find("Button").GetComponent<Button>().onClick.SetListener(() =>
             {
-                // The dialog rounds CureSuccess and turns CureTime minutes into a duration, so a
-                // CureTime of 90.4 is shown as 90 minutes.
+                // Both figures are rounded to whole numbers, so a CureTime of 90.4 is shown as
+                // 90 minutes.
                 UIManager.Instance.Open("DialogWindowUI", new DialogWindowUI.DialogWindowUIArg("Common_Inform",
                     string.Format(Singleton<Localization>.Instance.GetText("CurePeopleUIScript_Note"), people.Name, item.Name,
-                        Mathf.RoundToInt(item.Characteristic["CureSuccess"]), GameDateTime.ByMinutes(Mathf.RoundToInt(item.Characteristic["CureTime"])).ToDurationString()), null, "Common_Confirm", "Common_Cancel",
+                        GetCureSuccess(item), GetCureDuration(item)), null, "Common_Confirm", "Common_Cancel",
                     () =>
                     {
                         // A failed cure keeps the window open, but UpdateUI runs in both cases.
@@ -77,9 +105,8 @@
                         UpdateUI();
                     }));
             });
-            // Unlike the dialog, the success rate here is printed unrounded, so 72.6 shows as 72.6
-            // here and as 73 in the confirmation.
-            child.transform.Find("Info").GetComponent<Text>().text = $"{Singleton<Localization>.Instance.GetText("Key_SuccRate")}{item.Characteristic["CureSuccess"]}\n{Singleton<Localization>.Instance.GetText("Key_TimeCost")}{GameDateTime.ByMinutes(Mathf.RoundToInt(item.Characteristic["CureTime"])).ToDurationString()}";
+            // Same rounded figures as the dialog and the sort, so 72.6 shows as 73 in all of them.
+            child.transform.Find("Info").GetComponent<Text>().text = $"{Singleton<Localization>.Instance.GetText("Key_SuccRate")}{GetCureSuccess(item)}\n{Singleton<Localization>.Instance.GetText("Key_TimeCost")}{GetCureDuration(item)}";
             child.transform.Find("Count").GetComponent<Text>().text = Singleton<Localization>.Instance.Format("Common_Remain", item.GoodsCout.ToString());
             
         });
